Connectivity polling in the network queues ignores any request that arrives while a polling loop already exists. If the loop has backed off to its 30 second delay, a status change that asks for polling changes nothing, and queued jobs can wait most of that delay. If the loop is just about to end, the request vanishes and nothing polls afterwards. A request made during a long delay should bring the next refresh forward and restart the back-off, and one made as polling ends should keep it going. Status changes caused by the polling itself must not defeat the back-off.

EnsureConnectivityRefreshLoop is the way a queue says that it has work and needs the connection checked. Today it takes connectivityRefreshLock and returns when the app is in the background, when connectivityRefreshCts is not null, or when StopToken is cancelled. The first and last of these are real reasons to refuse. The middle one is different: the caller has asked for something legitimate, and the answer is silence, on the assumption that the existing loop will serve the request well enough.

That assumption fails in two situations. The first is a loop that has backed off. After each refresh it sits in Task.Delay for pollInterval, which doubles until it reaches MaxConnectivityRefreshInterval, and only its cancellation token can end that delay early. The second is a loop that has already decided to end but has not yet reached its finally block. The field still holds its source, so a new request is turned away, and a moment later the field is cleared with nobody left polling.

Numbers make the first case concrete. With the default two second start the delays are 2, 4, 8, 16 and then 30 seconds, so, counting only the delays, refreshes fall at 0, 2, 6, 14, 30 and 60 seconds. Suppose a status change at 35 seconds leads to a call to EnsureConnectivityRefreshLoop. Under the present lines the call returns at once and the next refresh is still the one at 60, a wait of 25 seconds that nothing justifies any more. Under the new lines the refresh happens at 35, and the following ones come at 37 and 41 as the back-off starts over.

The second case is a matter of ordering. The loop sees that no jobs are pending and leaves. Before it takes the lock in its finally block, a job is queued and polling is requested. Today connectivityRefreshCts is not null, so the method returns; then the loop sets the field to null and disposes the source. The job is left to whichever later event happens to ask again. I want the departing loop to notice that request and hand it on.

Both cases have one cause, which is that the loop's shared state is only a cancellation source. There is nowhere to record that someone asked. So I replace the field with a small private session object that holds the source, its token, the initial interval and a pending-request signal. The lock, the rule of one loop at a time and the link to StopToken all carry over, and the session is simply what the field points to.

The obvious alternative is to cancel the running loop and start a fresh one on every request. It needs less code, but it refreshes immediately each time. NetworkStatusMonitor.Refresh probably ends up raising StatusChanged when the result differs, and the handlers of that event are where requests come from. FeedbackQueueService, for one, overrides OnNetworkStatusChanged and calls EnsureConnectivityRefreshLoop without an interval. If a refresh ever leads to a request, cancel-and-restart becomes a tight cycle of refreshes with no delay between them.

That feedback is the main hazard for my approach as well, so the wait has two parts. The first part lasts the initial interval, or the whole delay if that is shorter, and cannot be cut short. Any request recorded by the end of it is discarded, on the view that it is most likely an answer to the refresh the loop has just made. Only the remainder of the delay reacts to requests. Within one loop, two refreshes are therefore never closer together than the shorter of the current delay and the initial interval.

This has a price that I accept. A genuine request at 31 seconds in the example falls inside the quiet two seconds after the refresh at 30, so it is dropped and the next refresh stays at 60, exactly as now. A monitor that answers a refresh later than the initial interval, and reports a change every time, could also keep the back-off short. Whether it raises the event without a real change still has to be checked, but even then the quiet part keeps the loop from spinning.

For the signal I use a SemaphoreSlim with a maximum count of one. Its WaitAsync takes a timeout and a token and returns whether it was released, which is precisely the answer the loop needs. Several requests during one delay collapse into a single count, and the release happens only while connectivityRefreshLock is held, so two callers cannot both pass the count check and overfill it. A TaskCompletionSource would work too, but it would have to be replaced after every use.

Cancellation needs some care. Pausing cancels and disposes the source while the loop may still be waiting, and reading the Token property of a disposed source throws, so the session reads the token once when it is created. I also leave the semaphore undisposed on purpose: disposing it under a waiter that is being cancelled is unsafe, and as long as AvailableWaitHandle is never touched it owns no handle. Both parts of the wait observe the same token, so the existing catch for cancellation still fits.

For the ending loop, clearing the field and taking the pending request happen under the same lock. A request made before that point is found by the loop; one made after it sees a null field and starts its own loop. If one was found, the loop calls EnsureConnectivityRefreshLoop again with the same initial interval once its session is disposed. That goes through the ordinary checks, so a queue that has since gone to the background or been stopped does not start polling.

I put that call after the finally block rather than inside it deliberately. If a refresh throws, the exception still travels to OnUnhandledException and no new loop starts from here. Otherwise a monitor that raises its event and then throws could restart itself endlessly. A paused loop does not restart either, because the field no longer refers to its session, and so it never looks at the request.

For callers the signature and the two second default stay, and a loop that receives no further requests keeps the same sequence of delays. What they can notice is that a call during a running loop now has an effect, and I say so in the method's summary. A running loop keeps the initial interval it was started with even if the later caller passes another one; merging intervals would add rules that no caller I know of needs.

Tests should use a derived queue with a fake monitor that counts refreshes, and a short initial interval. One should request polling late in a long delay and expect a prompt refresh followed by short delays. One should request from within Refresh itself and expect the delays to keep growing. One should make the request while the loop is leaving, for example from the pending or readiness check that ends it, and expect polling to continue. A last one should go to the background in each part of the wait and expect no further refresh.

@@ -164,6 +164,9 @@
         /// Starts a bounded background loop that refreshes connectivity and drains the queue
         /// when <see cref="IsConnectionReady"/> becomes true. Used while jobs are pending and
         /// the queue is in the foreground but the connection is not yet ready.
+        /// When a loop is already running, a call made during a long delay brings the next refresh
+        /// forward and restarts the back-off from that loop's own initial delay. Calls made shortly
+        /// after a refresh are ignored, because that refresh may itself have caused them.
         /// </summary>
         /// <param name="pollInterval">
         /// Initial delay between refresh attempts; backs off toward
@@ -171,27 +174,33 @@
         /// </param>
         protected void EnsureConnectivityRefreshLoop(TimeSpan? pollInterval = null)
         {
-            var initialPollInterval = pollInterval ?? TimeSpan.FromSeconds(2);
-            CancellationToken token;
-            CancellationTokenSource loopCts;
+            ConnectivityRefreshSession session;
 
             using (connectivityRefreshLock.EnterScope())
             {
-                // At most one loop runs at a time. None starts while the app is in the background
-                // or once the queue has stopped.
-                if (isInBackground || connectivityRefreshCts != null || StopToken.IsCancellationRequested)
-                {
+                // No loop starts while the app is in the background or once the queue has stopped.
+                if (isInBackground || StopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // At most one loop runs at a time. A running loop is told about the request
+                // instead.
+                if (connectivityRefreshSession != null)
+                {
+                    connectivityRefreshSession.Request();
                     return;
                 }
 
                 // The loop's token is linked to StopToken, so stopping the queue also cancels the
                 // loop.
-                loopCts = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
-                connectivityRefreshCts = loopCts;
-                token = loopCts.Token;
-            }
-
-            Task.Run(() => RunConnectivityRefreshLoopAsync(initialPollInterval, token, loopCts))
+                session = new ConnectivityRefreshSession(
+                    CancellationTokenSource.CreateLinkedTokenSource(StopToken),
+                    pollInterval ?? TimeSpan.FromSeconds(2));
+                connectivityRefreshSession = session;
+            }
+
+            Task.Run(() => RunConnectivityRefreshLoopAsync(session))
                 .RunAndForget(OnUnhandledException);
         }
 
@@ -226,25 +235,24 @@
 
         private void PauseConnectivityRefreshLoopLocked()
         {
-            var loopCts = connectivityRefreshCts;
+            var session = connectivityRefreshSession;
             // The field is cleared before the cancel. A loop that then finishes in its finally
-            // block sees a different source and does not clear a newer one.
-            connectivityRefreshCts = null;
-            if (loopCts == null)
+            // block sees a different session and does not clear a newer one.
+            connectivityRefreshSession = null;
+            if (session == null)
             {
                 return;
             }
 
-            loopCts.Cancel();
-            loopCts.Dispose();
-        }
-
-        private async Task RunConnectivityRefreshLoopAsync(
-            TimeSpan initialPollInterval,
-            CancellationToken loopToken,
-            CancellationTokenSource loopCts)
-        {
-            var pollInterval = initialPollInterval;
+            session.Cancel();
+            session.Dispose();
+        }
+
+        private async Task RunConnectivityRefreshLoopAsync(ConnectivityRefreshSession session)
+        {
+            var loopToken = session.Token;
+            var requestedAgain = false;
+            var pollInterval = session.InitialPollInterval;
             try
             {
                 // The loop ends as soon as the queue stops, the pending jobs run out or the
@@ -253,7 +261,14 @@
                 {
                     loopToken.ThrowIfCancellationRequested();
                     NetworkStatusMonitor.Refresh();
-                    await Task.Delay(pollInterval, loopToken);
+                    if (await session.WaitForNextRefreshAsync(pollInterval))
+                    {
+                        // Polling was requested during a long delay, so the next refresh follows
+                        // at once and the back-off described below starts over.
+                        pollInterval = session.InitialPollInterval;
+                        continue;
+                    }
+
                     // The delay doubles up to 30 s. With the default start, the delays are 2, 4,
                     // 8, 16 and then 30 s from then on. Once the delay reaches half the maximum,
                     // it jumps straight to the maximum.
@@ -277,15 +292,24 @@
                 using (connectivityRefreshLock.EnterScope())
                 {
                     // A pause may already have cleared this field and another loop may have stored
-                    // its own source, so the field is cleared only when it still holds this loop's
-                    // source.
-                    if (ReferenceEquals(connectivityRefreshCts, loopCts))
+                    // its own session, so the field is cleared only when it still holds this loop's
+                    // session.
+                    if (ReferenceEquals(connectivityRefreshSession, session))
                     {
-                        connectivityRefreshCts = null;
+                        connectivityRefreshSession = null;
+                        // Read under the same lock as the clear, so a request made while the loop
+                        // was ending is either seen here or starts a loop of its own.
+                        requestedAgain = session.TakeRequest();
                     }
                 }
 
-                loopCts.Dispose();
+                session.Dispose();
+            }
+
+            // Not reached when the loop failed, so a failing refresh cannot restart itself.
+            if (requestedAgain)
+            {
+                EnsureConnectivityRefreshLoop(session.InitialPollInterval);
             }
         }
 
@@ -355,11 +379,54 @@
         private readonly IEventBus eventBus;
         private readonly IBackgroundMonitor backgroundMonitor;
         private readonly Lock connectivityRefreshLock = new();
-        private CancellationTokenSource? connectivityRefreshCts;
+        private ConnectivityRefreshSession? connectivityRefreshSession;
         private volatile bool isInBackground;
         private bool lifecycleStateInitialized;
         private IDisposable? backgroundStateSubscription;
         private IDisposable? eventBusSubscription;
+
+        /// <summary>
+        /// State of one connectivity refresh loop, shared with callers that request polling while it runs.
+        /// </summary>
+        private sealed class ConnectivityRefreshSession(CancellationTokenSource cts, TimeSpan initialPollInterval)
+            : IDisposable
+        {
+            // Read once, because a disposed source no longer hands out its token.
+            public CancellationToken Token { get; } = cts.Token;
+
+            public TimeSpan InitialPollInterval { get; } = initialPollInterval;
+
+            /// <summary>Records a request. Must be called under the refresh lock.</summary>
+            public void Request()
+            {
+                if (requests.CurrentCount == 0)
+                {
+                    requests.Release();
+                }
+            }
+
+            public bool TakeRequest() => requests.Wait(0);
+
+            /// <summary>Returns <c>true</c> when a request cut the delay short.</summary>
+            public async Task<bool> WaitForNextRefreshAsync(TimeSpan pollInterval)
+            {
+                // Requests in the first part of the delay are dropped. They are most likely a
+                // reaction to the loop's own refresh and would otherwise defeat the back-off.
+                var quietInterval = pollInterval < InitialPollInterval ? pollInterval : InitialPollInterval;
+                await Task.Delay(quietInterval, Token);
+                TakeRequest();
+                return pollInterval > quietInterval
+                    && await requests.WaitAsync(pollInterval - quietInterval, Token);
+            }
+
+            public void Cancel() => cts.Cancel();
+
+            // The semaphore is left alone: a cancelled loop may still be waiting on it, and it
+            // holds no handle.
+            public void Dispose() => cts.Dispose();
+
+            private readonly SemaphoreSlim requests = new(0, 1);
+        }
     }
 
     /// <summary>
